The message hub tests cover one handler per name and a handler that removes itself mid-send, but several promises the hub makes are not pinned down. Nothing checks that several handlers on one name run in the order they were added. Nothing checks that removing a handler from one name leaves its registration under another name alone. Nothing checks that a handler removed mid-send by an earlier handler still runs on that send. Nothing checks that a copied Notification is unaffected by later changes to the original. Each of these should be covered so a regression in the hub shows up.

The three existing tests each check one thing. HandlersGetNameSenderAndContentUntilRemoved registers one handler under "Test" and checks what it receives. HandlersMayAddAndRemoveHandlersWhileSentAndRemoveAllEmptiesEveryName has "once" remove itself and add "late" during a send. NotificationParamsAreCopiedAndEnumerated checks setting, replacing and removing params and the copy constructor. Between them they leave behaviours uncovered that callers of AddNotification, RemoveNotification and the Notification copy constructor almost certainly rely on.

The first gap is ordering and name isolation. The second test does show "once" running before "stays", but only as a side effect of the self-removal case. It never states that the hub keeps registration order. No test registers one delegate under two names and removes it from only one. A hub that keyed removal by delegate alone, or stored handlers in a set, would pass everything here. I want a test that registers first and second under "Order" and first under "Elsewhere". It sends "Order", removes first from "Order", sends both names, removes what is left, and sends both again. The recorded calls should be exactly "first:Order", "second:Order", "second:Order", "first:Elsewhere". I prefix each entry with n.Name so the list also shows which name delivered each call. The final two sends must add nothing, and that proves the last two removals worked.

The second gap is the snapshot rule. The comment in the existing test says changes made during a send take effect from the following send. The only case exercised is a handler removing itself, though, which is the easiest case for a naive loop to get right or wrong in a misleading way. The harder case is a handler removing another handler that has not run yet on the current send. Under the stated rule that victim must still run on this send and stop on the next.

For that test I use three handlers: remover, victim and watcher, added in that order under "Remove". The remover removes both victim and itself, so it never tries to remove something that is no longer registered. I do not know from this file whether RemoveNotification tolerates that, and I don't want the test to depend on it. The watcher stays registered and gives the second send something to record. On the first send the calls are remover, victim, watcher. On the second send only watcher runs. The expected list is remover, victim, watcher, watcher.

Under a hub that iterates its live list and shifts indices on removal, the first send would skip entries. With remover at index 0 removing itself and victim, watcher would slide into index 0 after the loop had already passed it. The recorded list would then be shorter than four. The test would catch that. At the end I remove watcher so the test leaves "Remove" empty.

The third gap is in Notification. The existing test adds "z" to the copy and confirms the original stays at x only. That covers one direction. The other direction is not checked: changes to the original after the copy is made, which is the common case when a sender reuses a Notification. The new test builds note with name "B", sender this and content "payload", sets "kept" to 1 and "dropped" to 2, and copies it. Then it sets "kept" to 10 on the original, removes "dropped" and adds "added" as 3.

The copy should still enumerate kept=1 then dropped=2, read "added" as null, and carry name, sender and content over. The original should enumerate kept=10 and added=3. A copy that shared the param storage by reference would instead show kept=10 and lose "dropped", and that fails the second assertion.

I checked the order assumptions for the original against the plausible storages. A dictionary that reuses the freed slot of "dropped" for "added" gives kept, added. An ordered list that replaces in place gives kept, added. A list that replaces by remove-and-append goes dropped, kept, then kept after the removal, then kept, added. All three agree, so the assertion does not rest on an implementation detail beyond insertion order, which the existing test already claims.

In the existing Notification test I can also sharpen one thing without loosening anything. Its comment says the copy's params enumerate x then z, but the assertion only compares values 3 and 4. It does not compare keys. I add a check that the keys are "x" then "z", so the documented key order is actually pinned.

I considered clearing every registration in the constructor or in a Dispose, so each test starts from an empty hub. Host.Boot and World.Frame may well register game handlers that other suites expect to find. Wiping the hub from here is not something I can justify from this file. Instead, each new test uses its own names ("Order", "Elsewhere", "Remove") and removes everything it adds. That keeps the tests independent, and the assembly-level CollectionBehavior already prevents them from overlapping. I avoid behaviours the file gives no hint about, such as registering the same delegate twice, re-entrant sends from inside a handler, or removing a param that was never set. Asserting any of those would be guessing.

The header comment describes what the file checks, so it has to grow to mention registration order, per-name removal, removal of not-yet-run handlers during a send, and independence of a copy from later changes to its original. The existing tests and their assertions stay as they are apart from the one added key check.

@@ -1,10 +1,11 @@
 /*
  * Checks the message hub on its own. Handlers registered under a name receive the name, sender and
- * content of each send until they are removed. Handlers may change registrations during a send,
- * and RemoveAllNotification clears every name. Notification keeps keyed params that survive a
- * copy. The game is booted and one frame is run so BaseManager returns a live MessageManager. The
- * assembly attribute stops tests from running in parallel, so tests that share the static Host and
- * scene never run at once.
+ * content of each send, in the order they were added, until they are removed from that name.
+ * Handlers may change registrations during a send, including removing handlers that have not run
+ * yet, and RemoveAllNotification clears every name. Notification keeps keyed params that survive a
+ * copy and stay apart from the original afterwards. The game is booted and one frame is run so
+ * BaseManager returns a live MessageManager. The assembly attribute stops tests from running in
+ * parallel, so tests that share the static Host and scene never run at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,29 @@
     }
 
     [Fact]
+    public void HandlersRunInRegistrationOrderAndRemovalOnlyAffectsItsOwnName()
+    {
+        List<string> calls = new List<string>();
+        MessageHandler first = n => calls.Add("first:" + n.Name);
+        MessageHandler second = n => calls.Add("second:" + n.Name);
+        m_Messages.AddNotification("Order", first);
+        m_Messages.AddNotification("Order", second);
+        m_Messages.AddNotification("Elsewhere", first);
+        m_Messages.SenderNotification("Order");
+        m_Messages.RemoveNotification("Order", first);
+        m_Messages.SenderNotification("Order");
+        m_Messages.SenderNotification("Elsewhere");
+        m_Messages.RemoveNotification("Order", second);
+        m_Messages.RemoveNotification("Elsewhere", first);
+        m_Messages.SenderNotification("Order");
+        m_Messages.SenderNotification("Elsewhere");
+
+        // first and second run in the order they were added; removing first from "Order" leaves
+        // its "Elsewhere" registration in place, and once both are removed nothing runs.
+        Assert.Equal(new[] { "first:Order", "second:Order", "second:Order", "first:Elsewhere" }, calls);
+    }
+
+    [Fact]
     public void HandlersMayAddAndRemoveHandlersWhileSentAndRemoveAllEmptiesEveryName()
     {
         List<string> calls = new List<string>();
@@ -77,6 +101,31 @@
     }
 
     [Fact]
+    public void HandlerRemovedByAnEarlierHandlerStillRunsOnThatSendOnly()
+    {
+        List<string> calls = new List<string>();
+        MessageHandler victim = n => calls.Add("victim");
+        MessageHandler watcher = n => calls.Add("watcher");
+        MessageHandler remover = null;
+        remover = n =>
+        {
+            calls.Add("remover");
+            m_Messages.RemoveNotification("Remove", victim);
+            m_Messages.RemoveNotification("Remove", remover);
+        };
+        m_Messages.AddNotification("Remove", remover);
+        m_Messages.AddNotification("Remove", victim);
+        m_Messages.AddNotification("Remove", watcher);
+        m_Messages.SenderNotification("Remove");
+        m_Messages.SenderNotification("Remove");
+        m_Messages.RemoveNotification("Remove", watcher);
+
+        // remover takes victim out before victim's turn, yet victim still runs on that send and
+        // neither runs on the next, where only watcher is left.
+        Assert.Equal(new[] { "remover", "victim", "watcher", "watcher" }, calls);
+    }
+
+    [Fact]
     public void NotificationParamsAreCopiedAndEnumerated()
     {
         Notification note = new Notification("A", 1, 2);
@@ -94,5 +143,25 @@
         // The copy carries over name, sender, content and params, and its params enumerate x then
         // z in the order they were set; adding z leaves the original with x only.
         Assert.Equal(new object[] { 3, 4 }, copy.Select(p => p.Value));
+        Assert.Equal(new[] { "x", "z" }, copy.Select(p => p.Key));
+    }
+
+    [Fact]
+    public void CopyIgnoresLaterChangesToTheOriginal()
+    {
+        Notification note = new Notification("B", this, "payload");
+        note["kept"] = 1;
+        note["dropped"] = 2;
+        Notification copy = new Notification(note);
+        note["kept"] = 10;
+        note.RemoveParam("dropped");
+        note["added"] = 3;
+
+        // Replacing, removing and adding params on the original after copying leaves the copy with
+        // the params it had when made, while the original shows every change.
+        Assert.Equal(("B", (object)this, (object)"payload"), (copy.Name, copy.Sender, copy.Content));
+        Assert.Equal(new[] { new KeyValuePair<string, object>("kept", 1), new KeyValuePair<string, object>("dropped", 2) }, copy);
+        Assert.Null(copy["added"]);
+        Assert.Equal(new[] { new KeyValuePair<string, object>("kept", 10), new KeyValuePair<string, object>("added", 3) }, note);
     }
 }
